A push to Intacct only uses the exchange rate or contact writer when the importid option is spelled exactly EXCHANGERATE or CONTACT. A definition that says Contact, or has a stray blank around the value, silently goes to the general writer, which is not meant for those records. Importids should select their writer regardless of letter case and surrounding blanks. Please also rework the selection so that the importids with a writer of their own are stated in one place, apart from how each writer is built. Every other importid, or a missing one, must keep going to the general writer.

CreateXmlWriter decides which writer a push gets by switching on the importid property of the definition's options. The two cases are the literals EXCHANGERATE and CONTACT, and a C# switch on strings compares them ordinally, character by character. Anything that differs in the slightest lands in the default branch and gets an OuterXmlWriter. There is no warning on that path, because the default branch is also the legitimate destination for all ordinary importids.

That makes a near miss hard to notice. With importid set to "Contact", the present code skips the CONTACT case and returns an OuterXmlWriter, although the value plainly means the contact object. With "EXCHANGERATE " and a trailing blank, the same thing happens. Under the new lines the first value finds the CONTACT entry and yields a ContactWriter, and the second is trimmed, finds EXCHANGERATE and yields an ExchangeRateWriter. I don't know how often definitions carry such spellings, but nothing in the selection protects against them.

The smallest remedy would be to keep the switch and feed it a trimmed, upper-cased string. That works, but it hides the matching rule in a conversion that every future case label has to respect: a label written in mixed case would never match. I prefer a static table keyed by importid with StringComparer.OrdinalIgnoreCase, because then the rule belongs to the lookup itself and a key can be spelled in any case. It also gives the list of special importids one home, among the private members, while the construction details move to small methods of their own. An ordinal comparer keeps the current culture of the machine out of the decision.

The table has to be static to be built once, yet the writers need the fields of a particular push: the definition, the adapter, the connector settings and the connection. So each entry is a function that takes the PushDataInterop and calls the matching builder on it. Nothing is constructed until a push has chosen its entry, so a contact push doesn't create an exchange rate writer along the way. After initialisation the table is only read, so several pushes running at once can share it safely.

A missing importid needs care. If GetProperty returns null, the present switch falls quietly into the default branch. A Dictionary lookup with a null key throws an ArgumentNullException instead, and calling Trim on null would fail even earlier. The new code therefore trims only when there is a value and consults the table only when the importid is not null; otherwise it builds the general writer as before. An empty or all-blank value is harmless, since it becomes an empty key that matches no entry.

Importids that carry a document type must not be caught by the looser rule. The existing comment says they go to OuterXmlWriter, and they still do, because the lookup compares the entire trimmed string and never a prefix. A value that merely begins with CONTACT followed by something else isn't a contact push under either version. I am deliberately not trying to split off the document type here; that would be a different rule, with its own questions about format.

The constructor arguments of all three writers stay as they are. ExchangeRateWriter and OuterXmlWriter receive the assembly, the connector settings, the definition, the process requester and the connection, and ContactWriter receives only the requester. I also keep typeof(PushDataInterop).Assembly in the builders. OuterXmlWriter uses the same expression for the insert and update writers it creates, so the class has to remain where it is, and it does.

One thing needs checking outside this class. The normalised importid is used only to pick the writer; the definition itself isn't altered, so ExchangeRateWriter still sees the raw option if it reads importid from the definition. If it compares or sends that value, an odd spelling could still matter there. Rewriting the option on the definition would be the wrong cure, because the definition belongs to the caller and may be used again or saved. Correctly spelled importids are unaffected either way.

Tests should pin the choice of writer rather than the traffic it produces. The useful cases are the two exact spellings, a mixed-case Contact, exchangerate in lower case with blanks on both sides, an unrelated importid, a value that starts with CONTACT but continues, and a definition with no importid at all. The first four should yield the dedicated writers and the last three an OuterXmlWriter. The method is private, so a test probably has to reach it through reflection or by observing what Process passes on. The header comment and the one inside CreateXmlWriter should state the matching rule too, since it is now part of what a definition's author can rely on.

@@ -2,10 +2,13 @@
  * Runs the write side of an Intacct push. Process builds a TransformWrite, gives it a controller
  * made from the definition, the iterator, the IO controller adapter and a writer chosen by the
  * importid option, and then runs it. The adapter's process requester and the HTTP connection are
- * handed on to that writer, which sends the records.
+ * handed on to that writer, which sends the records. The importid is matched without regard to
+ * letter case or surrounding blanks.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition;
 using Pelrobex.Utils.DTO;
@@ -28,6 +31,14 @@
         private IntacctIOController _adapter;
         private readonly HttpConnection _httpConnection;
         private SystemConnectorDTO _systemConnectorDTO;
+
+        // The importids that have a writer of their own, each with the function that builds it.
+        private static readonly Dictionary<string, Func<PushDataInterop, IOutputWriter>> _dedicatedWriters =
+            new Dictionary<string, Func<PushDataInterop, IOutputWriter>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EXCHANGERATE", push => push.CreateExchangeRateWriter() },
+                { "CONTACT", push => push.CreateContactWriter() }
+            };
 
         #endregion
 
@@ -56,18 +67,21 @@
 
         private IOutputWriter CreateXmlWriter()
         {
-            // EXCHANGERATE and CONTACT have their own writers. Every other importid, including
-            // document ids that carry a document type, goes to OuterXmlWriter, which picks insert
-            // or update per record.
-            switch (_tfmDef.Options.GetProperty("importid"))
-			{
-				case "EXCHANGERATE":
-					return new ExchangeRateWriter(typeof(PushDataInterop).Assembly, _systemConnectorDTO, _tfmDef, _adapter.ProcessRequester, _httpConnection);
-				case "CONTACT":
-					return new ContactWriter(_adapter.ProcessRequester);
-				default:
-                    return new OuterXmlWriter(typeof(PushDataInterop).Assembly, _systemConnectorDTO, _tfmDef, _adapter.ProcessRequester, _httpConnection);
-			}
+            // The whole importid is looked up, ignoring case and surrounding blanks. Every importid
+            // without a dedicated writer, including document ids that carry a document type, goes
+            // to OuterXmlWriter, which picks insert or update per record. So does a missing one.
+            string importId = _tfmDef.Options.GetProperty("importid");
+            if (importId != null)
+            {
+                importId = importId.Trim();
+            }
+
+            Func<PushDataInterop, IOutputWriter> createWriter;
+            if (importId != null && _dedicatedWriters.TryGetValue(importId, out createWriter))
+            {
+                return createWriter(this);
+            }
+            return CreateOuterXmlWriter();
         }
 
         private ConfigurationServices ConfigurationServices
@@ -76,6 +90,21 @@
             // on each read.
             get {return new ConfigurationServices(new FileSystem(), new WindowsConfigurationProvider());}
         }
+
+        private IOutputWriter CreateExchangeRateWriter()
+        {
+            return new ExchangeRateWriter(typeof(PushDataInterop).Assembly, _systemConnectorDTO, _tfmDef, _adapter.ProcessRequester, _httpConnection);
+        }
+
+        private IOutputWriter CreateContactWriter()
+        {
+            return new ContactWriter(_adapter.ProcessRequester);
+        }
+
+        private IOutputWriter CreateOuterXmlWriter()
+        {
+            return new OuterXmlWriter(typeof(PushDataInterop).Assembly, _systemConnectorDTO, _tfmDef, _adapter.ProcessRequester, _httpConnection);
+        }
         #endregion
     }
 }
